The variable editor can only read variables by name. Code that wants to change a variable's value has to walk the raw list itself and repeat the matching rule. That rule is: names are compared without regard to case, and the first entry wins among duplicates. Any hand-rolled loop can easily drift from how the getters match.

Please add a way to check whether a named variable exists, and to write a float or int value by name using exactly the same matching. Callers should learn whether the write found a variable. They should also be able to choose to have a missing variable created under that name instead of the write being skipped.

Today the editor exposes three readers, GetFloat, GetInt and GetBool. Each one repeats the same lookup: Variables.FirstOrDefault with both the stored name and the requested name passed through ToLowerInvariant. Each returns a caller-supplied default when nothing matches. The comment above the lookup in GetFloat spells out the contract: "Speed" matches "speed", and with duplicate names the first entry in list order wins. Nothing in the class writes a value by name. Elsewhere in the program the editor is filled through AddVariable and walked by index over Variables.Variables, so anyone wanting "set speed to 4" must rebuild the lookup by hand.

The first step is to pull that lookup into one private helper, FindVariable, and move the explanatory comment onto it. All three getters then call it. Their results do not change, because the expression is identical. A null name still throws from ToLowerInvariant just as before, and the fallback defaults are untouched. The reason for the helper goes beyond tidiness. The new writer must select the same entry the readers select. If it used its own copy of the predicate, the two could diverge later, and a write could land on a different duplicate than the one a later read returns.

On top of the helper I add HasVariable(name), a plain existence check. I also add SetFloat(name, value, addIfNotFound = false), which returns a bool. When a variable matches, its Value is overwritten and the method returns true. When none matches and addIfNotFound is false, the list is left alone and the method returns false. That way a typo in a name is visible to the caller instead of being silently ignored.

When addIfNotFound is true, the method goes through the existing AddVariable rather than constructing a VariableDefinition itself. That keeps id assignment in one place: one above the current maximum. It then sets the new entry's Name to the caller's spelling and assigns the value. I considered instead giving AddVariable a name parameter. However, AddVariable() is already called with no arguments elsewhere, and leaving its signature and "New variable" default untouched is the safer path.

SetInt simply forwards to SetFloat, since the storage is a float. An odd int above 2^24 loses precision in that conversion, which is inherent to the float storage and matches how GetInt already reads through Mathf.RoundToInt. I deliberately add no bool writer. ValueBool lives on VariableDefinition, and how it is derived from Value (a threshold or a nonzero test) still has to be checked. Guessing an encoding such as 1f/0f here could produce values that GetBool reads back wrongly. The header comment of the file, which currently describes reading only, is updated to mention writing by the same name rule and the optional add.

A concrete case: the list holds one entry, Id 0, Name "Speed", Value 2.5. Today GetFloat("SPEED") gives 2.5, and there is no member to change it. With the new lines, SetFloat("speed", 4f) returns true, and GetFloat("SPEED") then gives 4 while GetInt gives 4. SetFloat("Jump", 1f) returns false and the list still has one entry. SetFloat("Jump", 1f, true) returns true and appends Id 1, Name "Jump", Value 1. If ids 0 and 2 exist after id 1 was removed, the added entry gets id 3, following AddVariable's max-plus-one rule.

The edge cases to pin down concern duplicates and lookup. With two entries named "a" and "A", SetFloat("A", 7f) must change only the first in list order, so GetFloat("a") returns 7. HasVariable must be case-insensitive in the same way. A failed set without the add flag must not change VariableCount. An added variable must be immediately readable through every getter. SetInt(…, 3) followed by GetFloat must give exactly 3.

Existing callers are unaffected. Copy, VariableCount, AddVariable and the three getters keep their signatures and behaviour. The new members are purely additive, and FindVariable is private, so no outside code can come to depend on it.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of named float variables and reads them by case-insensitive name as a float, a
- * rounded int or a bool, falling back to a caller-given default. AddVariable assigns each new id
+ * rounded int or a bool, falling back to a caller-given default. Float and int values can also be
+ * written by the same name rule, optionally adding the variable when none matches. HasVariable
+ * reports whether a name matches at all. AddVariable assigns each new id
  * one above the current maximum, and Copy copies every entry into a new list.
  */
 using System;
@@ -50,9 +52,7 @@
 
         public float GetFloat(string name, float returnThisIfNotFound = 0f)
         {
-            // Both sides are lowercased, so "Speed" matches "speed". When names are duplicated,
-            // the first entry in list order wins.
-            var variable = Variables.FirstOrDefault(t => t.Name.ToLowerInvariant() == name.ToLowerInvariant());
+            var variable = FindVariable(name);
 
             if (variable != null)
                 return variable.Value;
@@ -62,7 +62,7 @@
 
         public int GetInt(string name, int returnThisIfNotFound = 0)
         {
-            var variable = Variables.FirstOrDefault(t => t.Name.ToLowerInvariant() == name.ToLowerInvariant());
+            var variable = FindVariable(name);
 
             // Mathf.RoundToInt sends halves to the even integer, so 2.5 gives 2 and 3.5 gives 4.
             if (variable != null)
@@ -73,12 +73,47 @@
 
         public bool GetBool(string name, bool returnThisIfNotFound = false)
         {
-            var variable = Variables.FirstOrDefault(t => t.Name.ToLowerInvariant() == name.ToLowerInvariant());
+            var variable = FindVariable(name);
 
             if (variable != null)
                 return variable.ValueBool;
 
             return returnThisIfNotFound;
         }
+
+        public bool HasVariable(string name)
+        {
+            return FindVariable(name) != null;
+        }
+
+        public bool SetFloat(string name, float value, bool addIfNotFound = false)
+        {
+            var variable = FindVariable(name);
+
+            if (variable == null)
+            {
+                if (!addIfNotFound)
+                    return false;
+
+                // The new entry gets its id from AddVariable and keeps the caller's spelling of the name.
+                variable = AddVariable();
+                variable.Name = name;
+            }
+
+            variable.Value = value;
+            return true;
+        }
+
+        public bool SetInt(string name, int value, bool addIfNotFound = false)
+        {
+            return SetFloat(name, value, addIfNotFound);
+        }
+
+        private VariableDefinition FindVariable(string name)
+        {
+            // Both sides are lowercased, so "Speed" matches "speed". When names are duplicated,
+            // the first entry in list order wins, for reads and writes alike.
+            return Variables.FirstOrDefault(t => t.Name.ToLowerInvariant() == name.ToLowerInvariant());
+        }
     }
 }
